The port interface cache and the system cache only switch off correctly when their scopes are disposed in exact reverse order of creation. If an outer scope goes first, the scope still open loses its cache, and disposing that one turns the flag back on for good, so later entries are never dropped and can go stale. Disposing a lone scope twice throws.

Both caches should stay on, entries intact, until the last open scope is disposed, whatever the order, and then switch off and empty. Repeated disposal of a scope should have no effect. Properly nested use must behave as it does today.

Both PortInterfaceCache and SystemCache are scope objects over static state. Creating one makes sure a static dictionary exists and sets the static UseCache flag to true. Each instance also remembers, in oldUseCache, what the flag was just before its constructor body ran. Dispose writes that remembered value back and, if the result is false, clears the dictionary and sets it to null.

That is a save-and-restore scheme, and it is only right for strictly nested lifetimes. The comment in PortInterfaceCache.Dispose says so outright: scopes must be disposed in reverse order of creation. Nothing enforces the rule, and nothing signals a violation. The static state simply ends up wrong, and the instance that broke the order is not necessarily the one that suffers.

Take two port interface scopes, A created first and B second. A remembers false, B remembers true. If A is disposed first, UseCache becomes false and the dictionary is cleared and set to null, although B is still open and its owner expects caching. When B is disposed, it writes back true. Now no scope is open, the flag is on, and the dictionary is null.

The damage then outlives both scopes. A later scope C captures true, finds no dictionary and creates one. When C is disposed it restores true, so the branch that clears is skipped. UseCache stays true and C's dictionary stays in the static property with everything it collected. From there on, each well-behaved scope captures true as well, so an ordinary using block can no longer switch the cache off.

This matters because a cache that never ends is a correctness problem, not only a memory one. The fibex elements code asks SystemCache for the clusters of a system and adds what it has worked out when the lookup misses. With the flag stuck on and a dictionary left behind, a later read of the same system probably gets the array from an earlier scope, even if the model has changed in between.

Repeated disposal is the second weakness with the same root. If A is the only scope, its first Dispose sets the dictionary to null, and a second Dispose again computes false and calls Clear on that null, which throws a NullReferenceException. If another scope D has been opened in the meantime, the second Dispose of A does not throw but switches the flag off and empties D's dictionary while D is in use.

The cause in every case is that an instance stores a guess about the others, namely the flag at its own creation, instead of the class knowing which scopes are open now. So I want the shared state to track the open scopes themselves. The cache is on exactly while that collection is non-empty, and the dictionary lives exactly as long. Order then stops mattering, because closing one scope never rewrites what another one established.

The two classes carry the same logic twice, differing only in key and value types, so I put the tracking into one small generic internal type, CacheScopes, and give each cache its own static instance of it. Correcting the scheme in two copies would leave two places to drift apart. I don't go as far as a common base class for the two caches: UseCache and the other statics are per cache, and a base class would change the public shape of both types for no gain.

A plain counter is the obvious alternative, and it does solve the ordering problem. It does not solve repeated disposal by itself, though: disposing B twice while A is open would take the count to zero and switch A off. Each cache class would then need its own already-closed marker next to the counter. Keeping the open scopes in a HashSet covers both, since Remove returns false for a scope that is no longer in it, and Close returns at that point. With default equality that membership is by object identity, which is what I want here.

With the new lines, A and B go like this. Opening A creates the dictionary, and opening B joins it. Disposing A takes A out of the set, one scope remains, and nothing else happens: UseCache is still true and the entries are still there for B. Disposing B leaves the set empty, so the entries are cleared, Entries becomes null and UseCache reads false. Scope C then starts with a new dictionary and ends with the cache off. A second Dispose on A finds nothing to remove and returns, whether or not another scope is open.

For properly nested scopes the outcome matches the present one. The inner scope shares the outer one's dictionary, its disposal leaves the cache on, and only the disposal of the outer scope empties it. The SystemCache tests already check that a lookup hits and that another one misses; the miss is probably after the using block, and both should hold unchanged.

UseCache remains a public static property that is readable from outside, but it is now derived from whether the dictionary exists, so the flag and the dictionary cannot disagree. I keep the private Cache property under its name with the same dictionary type, now read-only and null while no scope is open. Any lookup or insertion in these classes that goes through Cache should therefore need no change, which the compiler will confirm.

Two limits stay as they are. The static state has no locking today and gets none here, so using these caches from several threads at once is no safer than before; that is a separate decision about the whole cache, not about scope order. And a scope that is never disposed still keeps its cache on. The class documentation already makes disposal the caller's responsibility, and the open scope set only makes the consequence more literal.

Tests should pin the order down for both classes: open two scopes, add an entry, dispose the first one, and assert that the entry is still found; dispose the second, and assert that UseCache is false and the lookup misses. A further case should open and dispose a fresh scope after that and check that the cache is off again. For repeated disposal, one test disposes a lone scope twice without an exception, and another disposes a closed scope again while a newer one is open and checks that the newer one keeps its entries. Because the state is static, these tests must not run in parallel with others that use the same cache.

@@ -12,6 +12,65 @@
 namespace torneTec.SystemDesk.DomainModel.Caches
 {
     /// <summary>
+    /// Keeps track of the open scopes of one cache and owns the dictionary they share. The
+    /// dictionary exists exactly as long as at least one scope is open, regardless of the order
+    /// in which the scopes are closed.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the cache keys</typeparam>
+    /// <typeparam name="TValue">The type of the cached values</typeparam>
+    internal sealed class CacheScopes<TKey, TValue>
+        where TKey : class
+        where TValue : class
+    {
+        /// <summary>
+        /// The scopes which have been opened and not yet closed.
+        /// </summary>
+        private readonly HashSet<IDisposable> openScopes = new HashSet<IDisposable>();
+
+        /// <summary>
+        /// Gets the entries shared by all open scopes, or null while no scope is open.
+        /// </summary>
+        public Dictionary<TKey, TValue>? Entries { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one scope is open.
+        /// </summary>
+        public bool IsOpen => Entries != null;
+
+        /// <summary>
+        /// Registers a scope. The first open scope creates the shared dictionary.
+        /// </summary>
+        /// <param name="scope">The scope whose life time starts</param>
+        public void Open(IDisposable scope)
+        {
+            if (Entries == null)
+            {
+                Entries = new Dictionary<TKey, TValue>();
+            }
+            openScopes.Add(scope);
+        }
+
+        /// <summary>
+        /// Unregisters a scope. The last open scope clears and drops the shared dictionary.
+        /// </summary>
+        /// <param name="scope">The scope whose life time ends</param>
+        public void Close(IDisposable scope)
+        {
+            // A scope that is already closed must not affect the scopes which are still open.
+            if (!openScopes.Remove(scope))
+            {
+                return;
+            }
+
+            if (openScopes.Count == 0)
+            {
+                Entries?.Clear();
+                Entries = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// This class switches on the port interface cache for the life time of an
     /// instance. The caller is responsible for disposing the instance to switch
     /// the cache off again.
@@ -22,31 +81,27 @@
         /// Gets a value indicating whether this performance cache is to be used
         /// for the port interface reference of a port element.
         /// </summary>
-        public static bool UseCache { get; private set; }
-
-        /// <summary>
-        /// The cache referencing a port prototype (key) to its port interface (value) 
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<IPortPrototype, IPortInterface> Cache { get; set; } = null;
-
-        /// <summary>
-        /// Captured before the constructor body sets the flag, so this records whether an enclosing
-        /// scope was already active.
-        /// </summary>
-        private readonly bool oldUseCache = UseCache;
+        public static bool UseCache => Scopes.IsOpen;
+
+        /// <summary>
+        /// The cache referencing a port prototype (key) to its port interface (value).
+        /// It is null while no scope is open.
+        /// </summary>
+        private static Dictionary<IPortPrototype, IPortInterface>? Cache => Scopes.Entries;
+
+        /// <summary>
+        /// The open instances of this class together with the entries they share.
+        /// </summary>
+        private static readonly CacheScopes<IPortPrototype, IPortInterface> Scopes = new CacheScopes<IPortPrototype, IPortInterface>();
 
         /// <summary>
         /// Constructor of the cache object to use the cache during the life time of the object.
         /// </summary>
         public PortInterfaceCache()
         {
-            // An enclosing scope keeps its dictionary and every entry it collected, so nested
-            // scopes share one cache.
-            if (PortInterfaceCache.Cache == null)
-            {
-                PortInterfaceCache.Cache = new Dictionary<IPortPrototype, IPortInterface>();
-            }
-            UseCache = true;
+            // A scope that is already open keeps its dictionary and every entry it collected, so
+            // all open scopes share one cache.
+            Scopes.Open(this);
         }
 
         /// <summary>
@@ -54,16 +109,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Restoring the value captured at construction lets scopes nest: disposing an inner
-            // scope leaves the flag on while an outer scope is still open, and only the outermost
-            // scope clears the shared dictionary. Scopes must be disposed in reverse order of
-            // creation.
-            UseCache = oldUseCache;
-            if (!UseCache)
-            {
-                PortInterfaceCache.Cache.Clear();
-                PortInterfaceCache.Cache = null;
-            }
+            // The cache stays on while any other scope is open, and only the last one to be
+            // disposed clears the shared dictionary. Scopes may be disposed in any order, and
+            // disposing the same scope again has no effect.
+            Scopes.Close(this);
         }
 
         /// <summary>
@@ -137,25 +186,25 @@
         /// Gets a value indicating whether this performance cache is to be used
         /// for the the fibex elements (communication clusters) of SystemRef.
         /// </summary>
-        public static bool UseCache { get; private set; }
-
-        /// <summary>
-        /// The cache referencing a ISystem (key) to its ICommunicationCluster[] (value) 
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<ISystem, ICommunicationCluster[]> Cache { get; set; } = null;
-
-        private readonly bool oldUseCache = UseCache;
+        public static bool UseCache => Scopes.IsOpen;
+
+        /// <summary>
+        /// The cache referencing a ISystem (key) to its ICommunicationCluster[] (value).
+        /// It is null while no scope is open.
+        /// </summary>
+        private static Dictionary<ISystem, ICommunicationCluster[]>? Cache => Scopes.Entries;
+
+        /// <summary>
+        /// The open instances of this class together with the entries they share.
+        /// </summary>
+        private static readonly CacheScopes<ISystem, ICommunicationCluster[]> Scopes = new CacheScopes<ISystem, ICommunicationCluster[]>();
 
         /// <summary>
         /// Constructor of the cache object to use the cache during the life time of the object.
         /// </summary>
         public SystemCache()
         {
-            if (SystemCache.Cache == null)
-            {
-                SystemCache.Cache = new Dictionary<ISystem, ICommunicationCluster[]>();
-            }
-            UseCache = true;
+            Scopes.Open(this);
         }
 
         /// <summary>
@@ -163,14 +212,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Same nesting rule as PortInterfaceCache: only the outermost scope clears and drops
-            // the dictionary.
-            UseCache = oldUseCache;
-            if (!UseCache)
-            {
-                SystemCache.Cache.Clear();
-                SystemCache.Cache = null;
-            }
+            // Same rule as PortInterfaceCache: only the last open scope clears and drops the
+            // dictionary, whatever the order of disposal.
+            Scopes.Close(this);
         }
 
         /// <summary>
